The current pilot's own score is loaded for only one sort order at a time, and asking for a second order during that load is silently forgotten, so the caller has to ask again later. If the user data cache is cleared during a load, the old reply can also end up under the wrong order. Every order asked for should get loaded without a repeat request, still with one running request between clears, and replies from before a clear should be ignored. IsLoadingMineScore should stay true until all the requested orders are done.

The pilot's own scores live in MineScoresCache, keyed by OrderBy, and a load is described by two loose pieces of static state: the IsLoadingMineScore flag and the loadingOrderBy field. The flag says that something is loading, and the field says which order the reply should be filed under. That pair is only trustworthy if one request exists at any moment and nobody resets either half while it runs.

The first consequence is the dropped request. LoadMineScoreBy returns immediately when IsLoadingMineScore is true, without remembering the order it was given. The comment there admits it: the other order keeps returning null until it is asked for again after the load ends. The top scores menu calls GetMineScoreBy when it switches to a new order and again for the current one, so a player who changes tabs quickly probably runs into this, and the outcome depends on when the menu happens to ask next.

The second consequence is worse because it yields a wrong value instead of a missing one. ClearUserDataCashe replaces the dictionary and sets IsLoadingMineScore to false, but it has no way to call back the request already sent. A new load can then start and overwrite loadingOrderBy while the old reply is still on its way. OnLoadedHandler ignores its sender and trusts the field, so it files whichever reply comes first under whatever order was requested last.

Take order A in flight, then a request for order B. At present B's call returns null, A's reply is stored, the flag drops to false, and B is still absent with nothing under way. With a waiting queue, B's call also returns null, but B is remembered. When A's reply is stored, B's request starts at once, and a later GetMineScoreBy for B finds the score without anyone having repeated the request.

Now take A in flight, then ClearUserDataCashe, then a request for B. At present loadingOrderBy becomes B, A's reply arrives and is stored under B, and the flag goes false although B's request is still running. If A is asked for again in that gap, loadingOrderBy becomes A and B's reply lands under A. With each reply tied to its own load, A's late reply does not match the current one and is ignored, and B's reply goes under B.

So the fix is to give a load an identity. I want a small private object holding its OrderBy, with currentLoad pointing at the one in flight, and the callback capturing that object. Comparing the captured object with currentLoad by reference settles whether a reply still matters. Comparing orders alone is not enough: if A is requested, the cache is cleared, and A is requested again, both replies carry the same order, yet only the second belongs to the data now being kept. I capture it in a lambda because I should not assume that WwwRequest carries anything usable for matching.

I could instead send every order's request at once, each with its own captured object. That would be slightly shorter, but the code deliberately limits itself to one request at a time, and a quick run through the tabs would then send several together. Keeping the serial behaviour and adding a queue changes less for the server. The price is that the most recently chosen order waits behind those asked for earlier. First come, first served is predictable, and I accept that delay over rules for discarding older wishes.

The queue has to stay small, since a menu may well ask for the same order repeatedly while it waits. An order is therefore queued only if it is neither the one in flight nor already waiting. That bounds the queue by the number of distinct orders, and repeated calls cost only a short Contains check. An order in flight can never also be waiting, so a finished load is not followed by a pointless second one for the same order.

IsLoadingMineScore is public and the menu reads it, so its name and type stay. I would rather derive it from currentLoad than keep a separate flag that has to be set in step. Its meaning widens a little: it remains true while waiting orders are worked through, because the next load starts inside the same handler call that finishes the previous one. A caller who waits for it to turn false will wait longer when several orders are queued, which is why this belongs in the request itself.

Clearing the user data should abandon both the load in flight and the queue, since those wishes belong to the data being thrown away. The abandoned request still runs to its end on the network, so one old and one new request can overlap after a clear, just as they can today. An ignored reply is neither parsed nor checked against Options.DeviceUniqueId, so it no longer writes a MineScoreLoadingError entry. For a reply that still counts, the mismatch is logged and the score is stored regardless, as now.

The order of steps matters in two places. currentLoad has to be set before AddWebRequest is called, so that the handler always finds a matching load. In the handler, the score goes into the cache before currentLoad is cleared and the next order is taken. The request address is built when a waiting load actually starts, so it uses the pilot name of that moment. The obsolete entry is likewise removed only then; until that point GetMineScoreBy already answers null for it.

A test would need a way to hold back replies, which probably means a substitute behind WebRequestManager. It should pin down that B loads by itself after A, that asking for B five times during A's load yields one request for B, and that IsLoadingMineScore falls to false only after the last waiting reply. For clearing, it should deliver A's old reply after B has started and check that nothing is stored for either order until B's own reply arrives. Clearing and then asking for A again should keep only the second reply.

@@ -1,8 +1,8 @@
 /*
  * Serves leaderboards and the current pilot's own score per sort order from static caches, loading
  * them on demand. GetBy creates or refreshes a TopScores per order and returns it at once.
- * GetMineScoreBy returns a cached score or null, starting a load that OnLoadedHandler later stores
- * under loadingOrderBy.
+ * GetMineScoreBy returns a cached score or null, asking for a load that OnLoadedHandler later stores
+ * under the order of that load. Loads run one at a time; other orders wait for their turn.
  */
 #region using
 
@@ -27,17 +27,27 @@
         public static Dictionary<OrderBy, TopScores> TopScoresCache;
 
         /// <summary>
-        /// Shared between LoadMineScoreBy and OnLoadedHandler: it records which order the single
-        /// pending request belongs to.
+        /// The load whose reply is awaited, or null when nothing is loading.
         /// </summary>
-        private static OrderBy loadingOrderBy;
+        private static MineScoreLoad currentLoad;
+
+        /// <summary>
+        /// Orders asked for while another load was running, oldest first, each at most once.
+        /// </summary>
+        private static Queue<OrderBy> waitingOrders;
 
         static TopScoresManager()
         {
             ClearCashe();
         }
 
-        public static bool IsLoadingMineScore { get; private set; }
+        /// <summary>
+        /// True until the running load and all waiting orders are done.
+        /// </summary>
+        public static bool IsLoadingMineScore
+        {
+            get { return currentLoad != null; }
+        }
 
         public static void ClearCashe()
         {
@@ -48,7 +58,10 @@
         public static void ClearUserDataCashe()
         {
             MineScoresCache = new Dictionary<OrderBy, PilotScore>();
-            IsLoadingMineScore = false;
+            waitingOrders = new Queue<OrderBy>();
+
+            // A request already sent cannot be recalled; OnLoadedHandler ignores its late reply.
+            currentLoad = null;
         }
 
         public static TopScores GetBy(OrderBy orderBy)
@@ -76,7 +89,8 @@
         public static PilotScore GetMineScoreBy(OrderBy orderBy)
         {
             PilotScore mineScore;
-            // Null tells the caller to ask again later; a missing or obsolete entry starts a load.
+            // Null tells the caller to look again later; a missing or obsolete entry is loaded at
+            // once or as soon as the loads before it are done.
             if (!MineScoresCache.TryGetValue(orderBy, out mineScore) || mineScore.IsObsolete)
             {
                 mineScore = null;
@@ -88,33 +102,66 @@
 
         private static void LoadMineScoreBy(OrderBy orderBy)
         {
-            // A request for another order while one is pending is dropped, and that order keeps
-            // returning null until it is asked for again after the load ends.
-            if (IsLoadingMineScore) return;
-            IsLoadingMineScore = true;
-            MineScoresCache.Remove(orderBy);
+            if (currentLoad == null)
+            {
+                StartLoading(orderBy);
+                return;
+            }
 
-            loadingOrderBy = orderBy;
+            // Callers may ask repeatedly while they wait, so an order is queued only once.
+            if (currentLoad.OrderBy != orderBy && !waitingOrders.Contains(orderBy))
+            {
+                waitingOrders.Enqueue(orderBy);
+            }
+        }
+
+        private static void StartLoading(OrderBy loadingOrderBy)
+        {
+            MineScoresCache.Remove(loadingOrderBy);
+
+            var load = new MineScoreLoad(loadingOrderBy);
+            currentLoad = load;
 
             string url = string.Format("https://server.scores-host.example/GetTopScores.ashx?id={0}&name={1}&order={2}", Options.DeviceUniqueId, Uri.EscapeDataString(Profile.Pilot.Name ?? string.Empty), (int)loadingOrderBy);
-            WebRequestManager.AddWebRequest(url, 20, OnLoadedHandler);
+            WebRequestManager.AddWebRequest(url, 20, (WwwRequest sender, string result) => OnLoadedHandler(load, result));
         }
 
-        private static void OnLoadedHandler(WwwRequest sender, string result)
+        private static void OnLoadedHandler(MineScoreLoad load, string result)
         {
+            // The user data was cleared after this request was sent.
+            if (load != currentLoad) return;
+
             var mineScore = new PilotScore(result);
 
             // Remove before Add avoids a duplicate-key exception; the score is stored even when
             // its UniqueId does not match, which is only logged.
-            MineScoresCache.Remove(loadingOrderBy);
-            MineScoresCache.Add(loadingOrderBy, mineScore);
+            MineScoresCache.Remove(load.OrderBy);
+            MineScoresCache.Add(load.OrderBy, mineScore);
 
             if (mineScore.UniqueId != Options.DeviceUniqueId)
             {
                 UnityBehaviour.WriteToLog("MineScoreLoadingError", result);
             }
 
-            IsLoadingMineScore = false;
+            currentLoad = null;
+            if (waitingOrders.Count > 0)
+            {
+                StartLoading(waitingOrders.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// One request for the pilot's own score. Replies are matched by instance, because two
+        /// requests for the same order can overlap after the user data is cleared.
+        /// </summary>
+        private sealed class MineScoreLoad
+        {
+            public readonly OrderBy OrderBy;
+
+            public MineScoreLoad(OrderBy orderBy)
+            {
+                OrderBy = orderBy;
+            }
         }
     }
 }
